Whether this level spawns the Halloween target depends entirely on the app reporting Halloween time when the level's lifetime managers are built. Nothing else can turn the seasonal target on or off. Outside the season it cannot be previewed or tested, and during the season it cannot be left out. The level should accept an explicit choice to always include the Halloween target or always leave it out. Without such a choice it should follow the calendar exactly as it does today, so existing callers that pass only the game keep their behaviour.

Today CreateLifeTimeManagers starts by casting Application.Current to App and reading IsHalloweenTime. When that is true, it adds "eventHalloweenTarget" as a RandomTimeLifeTimeManager<HalloweenTarget> with the arguments 1, 10 and 15. Only after that come the fourteen fixed entries, from "first" through "police6". The closing comment states the result: 14 entries, or 15 with the Halloween target. The calendar is the only input to that branch, and nothing on the level object can influence it.

That is the gap. A level instance cannot be asked to include or exclude its seasonal target, so how the level behaves with the extra target cannot be exercised on demand. The page tests drive this level by tapping LevelReload2, and they can only ever see whichever variant the current date produces. The reverse is also missing: during the season there is no way to build the plain fourteen-entry level.

I want a three-state choice: follow the calendar, force the target in, or force it out. A nullable bool expresses exactly that. Null means "no opinion" and keeps today's path, while true and false override it. I expose it as a public settable property, HalloweenTargetOverride. I also add a second constructor that takes the same bool? so a caller can decide at construction time. The existing single-argument constructor stays untouched, still chaining to base(game) and leaving the property null. So the existing call sites, LevelPage adding new LevelReload2(App.Game) and ReloadMode returning new LevelReload2(Game), compile and behave as before.

I considered putting the decision on App or on the RoosterShooterLevel base class, because the IsHalloweenTime read looks like something sibling levels probably share. That would reach beyond this level, though. The request is about this level's content, and a per-instance choice is the smallest thing that does the job. I also considered a plain bool defaulting to the calendar value read in the constructor. That would freeze the date check at construction, while the present code reads it every time the dictionary is built, as the existing comment says. Keeping null as the default keeps that late read.

To keep the branch in CreateLifeTimeManagers readable, I move the decision into a private property, IncludesHalloweenTarget. If HalloweenTargetOverride has a value, it returns that value. Otherwise it falls back to ((App)Application.Current).IsHalloweenTime. The cast and the call are the same as the ones the method makes now, only moved, so nothing new is called. The if then tests IncludesHalloweenTarget, and the Halloween entry keeps its key, type and the arguments 1, 10 and 15. Callers that look entries up by key see nothing different.

Take the default constructor on a date the app does not treat as Halloween. The override is null, IncludesHalloweenTarget returns false, and the dictionary holds the fourteen fixed entries, exactly as now. With new LevelReload2(game, true) on that same date, the present lines have no way to express the request. Under the new lines IncludesHalloweenTarget returns true without consulting the app, "eventHalloweenTarget" is added before "first", and the count is 15. With new LevelReload2(game, false) during the season, the present code would add the target, but the new code yields the fourteen-entry level.

One edge case needs care. The two-argument constructor assigns the property in its body, which runs after base(game). If the base constructor itself called CreateLifeTimeManagers, the override would not be set yet and the calendar would decide that first build. The existing comment suggests the method runs each time the level is set up, so it is probably called later, when the level starts, but that still has to be checked in RoosterShooterLevel. Because the property is read on every build, setting it after construction also takes effect the next time the managers are created. I say so in the property's comment.

The comments need attention too. The header says the Halloween target is added when the app reports Halloween time, which would no longer be the whole truth, so I extend it to mention the explicit choice. The comment above the if names IsHalloweenTime as what is evaluated on every run. That becomes the new property, falling back to IsHalloweenTime. The closing count comment stays numerically right, and I reword it to say the 15th entry comes from either the date or the explicit choice. FinishingScore, LevelName, the best-score storage key and every other entry stay as they are.

A test should pin down four cases. With true, the dictionary contains "eventHalloweenTarget" and has 15 entries regardless of date. With false, the key is absent and there are 14 entries. With null, the result matches IsHalloweenTime. Changing HalloweenTargetOverride between two builds changes the result of the second build. Because CreateLifeTimeManagers is protected, such a test probably has to go through whatever public path the base class offers, or play the level and watch for the target.

Finally, nothing saved or shared changes meaning. MaximumAchievedScore still reads and writes under "LevelReload2", and the override is held only in memory on the instance, so it is not persisted between sessions. A page that wants a lasting preference would have to store it itself and pass it in. That is outside this level's job.

@@ -3,7 +3,8 @@
  * builds a larger lifetime-manager dictionary than LevelReload1. Two score-based entries, one
  * white and one brown, start at 0. Later score-based entries rise through 8, 25, 44, 55, 70, 106
  * and 123, with random-time white, side and police entries interleaved. A Halloween target is
- * added first when the app reports Halloween time.
+ * added first when the app reports Halloween time, unless the level has been told explicitly
+ * whether to include it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,19 @@
             : base(game)
         {
         }
+
+        // Lets the caller decide up front whether the Halloween target is part of the level,
+        // instead of leaving it to the date. Passing null keeps the date-based behaviour.
+        public LevelReload2(Cylaza.Phone.GameEngine.Game game, bool? includeHalloweenTarget)
+            : base(game)
+        {
+            HalloweenTargetOverride = includeHalloweenTarget;
+        }
+
+        // null: follow the app's IsHalloweenTime; true: always add the Halloween target;
+        // false: never add it. It is read every time the lifetime managers are created, so a
+        // change applies from the next time the level builds them.
+        public bool? HalloweenTargetOverride { get; set; }
 
         public override string LevelName
         {
@@ -36,12 +50,26 @@
             set { SaveMaximumAchievedScore(LevelName, value); }
         }
 
+        private bool IncludesHalloweenTarget
+        {
+            get
+            {
+                if (HalloweenTargetOverride.HasValue)
+                {
+                    return HalloweenTargetOverride.Value;
+                }
+
+                return ((App)Application.Current).IsHalloweenTime;
+            }
+        }
+
         protected override Dictionary<string, ILifeTimeManager> CreateLifeTimeManagers()
         {
             var lifeTimeMgrs = new Dictionary<string, ILifeTimeManager>();
 
-            // IsHalloweenTime is evaluated each time this method runs.
-            if (((App)Application.Current).IsHalloweenTime)
+            // IncludesHalloweenTarget is evaluated each time this method runs; without an explicit
+            // choice it falls back to the app's IsHalloweenTime.
+            if (IncludesHalloweenTarget)
             {
                 lifeTimeMgrs.Add(
                  "eventHalloweenTarget",
@@ -148,7 +176,8 @@
                     123,
                     2));
 
-            // The dictionary holds 14 entries, or 15 with the Halloween target.
+            // The dictionary holds 14 entries, or 15 with the Halloween target, whether it was
+            // included by date or by explicit choice.
             return lifeTimeMgrs;
         }
     }
